A shop item row only reads its item when Unity first calls Start. If the shop hands a row a different item afterwards, or the same item with a new purchase status, the stored item changes but the name, price, thumbnail, title background, lock and sale badge keep showing the old state. That matters most for the unlock flow, where a locked row should come to show its new status. Rows should redraw from their item whenever they get one after they are already on screen, and a caller should also be able to ask a row to redraw, through a public Refresh method.

Today the row has two steps. Init only stores the csItemInfo in _itemInfo. Start then does everything else: it switches off playOnAwake on the particle system, then fills _labelName, _labelContents, _labelPrice, the thumbnail, the title background, the lock sprites and the sale badge from that item. Start runs once per component, so any Init that arrives after it changes what the ItemInfo property returns but never reaches the widgets.

The shop does call Init on these rows, and it also reads item.ItemInfo.ItemStatus and starts the unlock animation on rows that are already built. So a row being told about a new state after it is shown is a real path. Take a MONEY row whose item has ItemStatus No. It shows the mono thumbnail, kSPRITENAME_TITLEBG_DISABLE and the lock. If Init is later called with the same SaleId but status Paid, the row keeps the gray title and the lock today, while ItemInfo already says Paid. After the change, that Init redraws the row: the colour thumbnail comes on, the mono one goes off, the title uses kSPRITENAME_TITLEBG_ENABLE, and both _spriteLock and _spriteLockBody (when it is assigned) are hidden. With status Yes the title and thumbnail switch the same way, but the lock stays visible, because the existing switch keeps the lock for Yes.

I plan to split Start. The particle setup stays in Start, because it belongs to the component's lifetime and not to the item. Everything from the _itemInfo null check to the end becomes a public Refresh method, and Start sets a started flag and then calls Refresh. Init still stores the item first, then calls Refresh only when the flag is set. The usual order, where Init comes before Unity calls Start, therefore behaves exactly as now: Init stores, Start draws once. Only an Init after Start behaves differently. I also considered letting Init always draw. That would draw rows before Start and then draw them again from Start, which is wasted work for the normal case and depends on order in a way the flag avoids.

The drawing code already sets every widget absolutely rather than adding to it, with one exception, so running it more than once is mostly safe. The exception is the sale note: _labelContents.text gets "\n" plus SH000002 with +=. That still works on a redraw, because a few lines earlier the same pass resets _labelContents.text to _itemInfo.Contents. For a discounted item with Contents "A", two Inits after Start still leave "A\n" plus the SH000002 text once, not twice. _spriteSale is set from DiscountFlag on every pass, so an item that loses its discount also loses the badge.

The one part that costs real work on a redraw is the MONEY thumbnail. Each pass calls ResourcesLoadFromLocal.loadTexFromDocZmgFile, and that probably creates a new texture from a file every time. A status-only redraw such as the unlock case would reload the same image for nothing. I plan to build the path string once and remember the last path loaded, and to load again only when the path differs or the thumbnail has no texture. The mono texture still copies whatever the colour thumbnail holds. I compare path strings rather than SaleId values so I make no assumption about SaleId's type beyond how it is already joined into the string.

The null case stays as it is. If _itemInfo is null, Refresh does nothing. Before any item that means the prefab contents, as now. After an earlier item, Init(null) leaves the last drawn item on screen while ItemInfo returns null. I am rewording the comment to say exactly that, rather than inventing a blank state the code never had.

Refresh is public. Other code may change a csItemInfo in place, for example its status, rather than handing the row a new object, and then it needs a way to redraw without calling Init again. Calling Refresh before Start is harmless. It draws early, and Start draws the same state again. For MONEY, the path cache keeps that second pass from reloading the texture.

The file header says that Init stores the item before Start and that Start fills the widgets, which is no longer the whole story. I am rewriting that opening sentence to describe Refresh and when it runs. The rest of the header about per-build branching stays true, because the branches themselves do not change. The comment about the particle setup stays too.

A test should pin down a few things. A row that is already started and gets Init with a changed ItemStatus shows the new title sprite and lock visibility. Two Inits of a discounted item after Start leave exactly one sale note in the contents. An Init before Start draws nothing until Start runs. For MONEY, a second Init with the same SaleId does not call the texture loader again, and an Init with a different SaleId does. The DETECT, DETECT2 and SUMATORI rows should also redraw their loupe sprite from the new Cnt, for example switching from img_shop_loupe1 at Cnt 1 to img_shop_loupe2 at Cnt 5.

@@ -1,6 +1,7 @@
 /*
- * One row of the shop's item list. Init stores a csItemInfo before Start runs; Start then fills
- * the inherited name, contents, price and thumbnail widgets, branching on C.kPROJECT: the MONEY
+ * One row of the shop's item list. Init stores a csItemInfo and Refresh fills the inherited name,
+ * contents, price and thumbnail widgets from it; Start refreshes once, and an Init that comes
+ * after Start refreshes again. Refresh branches on C.kPROJECT: the MONEY
  * build shows a yen price, a loaded thumbnail and lock state by purchase status, while the DETECT,
  * DETECT2 and SUMATORI builds show a localized gem price and a loupe sprite chosen by item count.
  * Every build then sets the sale badge and, for discounted items, appends a sale note to the
@@ -25,6 +26,8 @@
     [SerializeField] private UISprite _spriteLock;					// 鍵のスプライト.
     [SerializeField] private UISprite _spriteLockBody;
     private csItemInfo _itemInfo;
+    private bool _isStarted;						// Start 済みか.
+    private string _loadedThumbnailPath;			// 読み込み済みサムネイルのパス.
 
     //=========================================================================
     // Const.
@@ -73,7 +76,20 @@
             _particle.playOnAwake = false;
         }
 
-        // Without an item from Init the row keeps its prefab contents.
+        // From here on Init redraws the row itself; before this, Start draws whatever Init stored.
+        _isStarted = true;
+        Refresh();
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// 現在のアイテム情報で表示を更新する.
+    /// </summary>
+    //=========================================================================
+    public	void	Refresh()
+    {
+        // Without an item the row keeps what it shows: its prefab contents, or the last item drawn.
+        // Every widget is set again from _itemInfo, so repeated calls give the same result.
         if (_itemInfo != null)
         {
             _labelName.text			= _itemInfo.Name;
@@ -86,7 +102,13 @@
                 // MONEY rows hide the contents object; its text is still set above.
                 _objContents.SetActive(false);
 
-                _textureThumbnail.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/img_shop_set_" + _itemInfo.SaleId);
+                // A redraw for the same item keeps the texture already loaded.
+                string thumbnailPath = "THUMB/img_shop_set_" + _itemInfo.SaleId;
+                if (thumbnailPath != _loadedThumbnailPath || _textureThumbnail.mainTexture == null)
+                {
+                    _textureThumbnail.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(thumbnailPath);
+                    _loadedThumbnailPath = thumbnailPath;
+                }
                 _textureThumbnailMono.mainTexture = _textureThumbnail.mainTexture;
                 // Lock sprites show for both No and Yes and hide only once Paid; No also gets the
                 // gray title background and the mono thumbnail. _spriteLockBody may be unassigned,
@@ -173,6 +195,13 @@
     public	void	Init(csItemInfo info)
     {
         _itemInfo = info;
+
+        // Before Start the row is drawn by Start; after it, a new item or a changed status
+        // would otherwise never reach the widgets.
+        if (_isStarted == true)
+        {
+            Refresh();
+        }
     }
 
     //=========================================================================
